ThemeManager knows only one built-in theme, a light one, so an application built on these controls cannot offer a dark appearance without changing how its controls look their colours up. Please add a built-in dark theme that an application can switch on and off while it runs. Existing colour lookups should follow the choice without any change to the calls. The light theme stays the starting state, and its colours stay as they are. A colour the dark theme does not redefine should match the light one, and unknown styles or keys must still yield the caller's default. Lookups must remain safe from any thread.

GetColor answers every lookup from one place: it checks that the style is neither null nor empty, finds that style in the styles table, finds the key in it, and otherwise hands back defaultColor. The class comment says the same thing, describing the colours as the table of "the built-in theme". Nothing in the lookup lets an application choose between palettes, so the only way to get a dark window today is to give the controls other style names, and those names would not be in the table either.

The callers make a central switch attractive. The buttons, the panel, the scroll bar and the user control all pass a key, their Style and a fallback to GetColor, and none of them passes a theme. If the choice sits beside the tables, all of those calls follow it as they stand. Adding a theme parameter would mean touching each control, and style names such as a dark variant of "Panel" would force the host to reassign Style on every control when the user changes their mind. So I want a public boolean property, UseDarkTheme, that starts as false.

For the colours I add a second table, darkStyles, of the same shape as the first, holding only what the dark theme changes. With the flag on, GetColor tries that table and then falls through to the existing condition. The alternative is a complete second palette, but that repeats colours which suit both themes, such as a button's normal and pressed backgrounds, and a key later added to the light table and forgotten in the other would drop to the caller's default. With the fall-through it gets the light colour, which is a milder failure. The cost is that a missing dark entry is silent, so the comment on the table says what an omission means.

The scroll bar shows the effect well. Its pressed thumb, "ForeColor.Press", is (85, 85, 85) now and remains so while the flag is off. On the dark track of (62, 62, 66) that grey would nearly vanish, so with the flag on the same call returns (190, 190, 190). By contrast, "BackColor.Press" for "Button" has no entry in darkStyles, so the first condition fails at the key and the second one returns whatever the light table holds, exactly as it does with the flag off.

The edge cases need some care. A null style must not reach TryGetValue, which would throw, so the dark condition carries its own String.IsNullOrEmpty check. An unknown style misses in both tables and ends at defaultColor. That default belongs to the caller and knows nothing of the theme: VirtualControl passes Color.White for "BackColor.Press", so a style without that key would still give it a white background under light text. Which styles that control is used with still has to be checked before an application relies on the dark theme there.

On threads, both tables are filled by the static initialisers and only read afterwards, so they need no lock. The flag is the one thing that changes, and I make its field volatile so that a lookup on another thread sees a new value promptly. A paint that makes several lookups while another thread flips the flag could mix the two palettes once; the next repaint puts that right, and it does not justify a lock around every colour.

Setting the property repaints nothing. ThemeManager holds no reference to any control, so the host has to invalidate its windows after switching, and the property's comment says so. I considered an event for controls to subscribe to, but a static event keeps its subscribers alive unless each control unsubscribes on disposal, and no control is waiting for one yet.

A test should pin down that UseDarkTheme is false at the start, that "ForeColor.Press" of "ScrollBar" moves between the two values above and back again, that a key absent from the dark table gives the same colour in both states, and that null, empty and unknown styles return the passed default in both. Because the flag is static, such a test must restore it in a finally block and must not run in parallel with the other tests that read theme colours.

@@ -5,9 +5,10 @@
 namespace FenreLor.Themes
 {
     /// <summary>
-    /// Colour table of the built-in theme: style name, then key (BackColor, BorderColor, ForeColor
-    /// and their .Press and .Disabled forms), then colour. The table is filled once and only read
-    /// afterwards, so lookups from any thread need no lock.
+    /// Colour tables of the built-in light and dark themes: style name, then key (BackColor,
+    /// BorderColor, ForeColor and their .Press and .Disabled forms), then colour. The tables are
+    /// filled once and only read afterwards, and the choice of theme is a single volatile flag,
+    /// so lookups from any thread need no lock.
     /// </summary>
     public static class ThemeManager
     {
@@ -55,14 +56,61 @@
             },
         };
 
+        // Only the colours that the dark theme changes. A style or key left out here has the
+        // colour of the table above in both themes.
+        private static readonly Dictionary<string, Dictionary<string, Color>> darkStyles = new Dictionary<string, Dictionary<string, Color>>
+        {
+            { "Button", new Dictionary<string, Color>
+                {
+                    { "BackColor.Disabled", Color.FromArgb(63, 63, 70) },
+                    { "BorderColor.Disabled", Color.FromArgb(85, 85, 85) },
+                }
+            },
+            { "Content", new Dictionary<string, Color>
+                {
+                    { "BackColor", Color.FromArgb(30, 30, 30) },
+                    { "BorderColor", Color.FromArgb(67, 67, 70) },
+                    { "ForeColor", Color.FromArgb(220, 220, 220) },
+                }
+            },
+            { "Panel", new Dictionary<string, Color>
+                {
+                    { "BackColor", Color.FromArgb(37, 37, 38) },
+                    { "BorderColor", Color.FromArgb(67, 67, 70) },
+                    { "ForeColor", Color.FromArgb(220, 220, 220) },
+                }
+            },
+            { "ScrollBar", new Dictionary<string, Color>
+                {
+                    { "BackColor", Color.FromArgb(62, 62, 66) },
+                    { "ForeColor", Color.FromArgb(104, 104, 104) },
+                    { "ForeColor.Press", Color.FromArgb(190, 190, 190) },
+                }
+            },
+        };
+
+        private static volatile bool useDarkTheme;
+
         /// <summary>
-        /// Colour of key in the named style; defaultColor when the style is null, empty or unknown,
-        /// or has no such key.
+        /// True for the dark theme, false (the start value) for the light one. Applies to lookups
+        /// made from then on; the caller has to repaint what is already on screen.
+        /// </summary>
+        public static bool UseDarkTheme
+        {
+            get { return useDarkTheme; }
+            set { useDarkTheme = value; }
+        }
+
+        /// <summary>
+        /// Colour of key in the named style under the theme in use; defaultColor when the style is
+        /// null, empty or unknown, or has no such key.
         /// </summary>
         public static Color GetColor(string key, string style, Color defaultColor)
         {
             Dictionary<string, Color> colors;
             Color color;
+            if (useDarkTheme && !String.IsNullOrEmpty(style) && darkStyles.TryGetValue(style, out colors) && colors.TryGetValue(key, out color))
+                return color;
             if (!String.IsNullOrEmpty(style) && styles.TryGetValue(style, out colors) && colors.TryGetValue(key, out color))
                 return color;
             return defaultColor;
